The gray screen always captures the main camera at 1920x1080. On a screen that is not 16:9, such as a 4:3 tablet or a portrait phone, the still picture has a different shape from the game behind it, and weaker devices cannot choose a smaller capture. Let whoever sets up the gray screen choose the capture size and, optionally, have the picture take the screen's shape within that size, in either orientation. A smaller capture should cost sharpness only, not shrink the sprite's native size. Anyone who sets nothing must get exactly today's picture.

The capture size is settled in one place: the coroutine waits for the end of the frame and then builds screenShot as a 1920 by 1080 RGB24 texture. The render texture on the next line takes its width and height from screenShot, and so does the rectangle given to Sprite.Create. Everything near it already follows the texture, so the two literals are the only thing that ties the picture to 16:9.

That shape is wrong as soon as the screen has another one. Take a 2048x1536 tablet, which is 4:3. The capture is still 1920x1080, so the camera draws a 16:9 view, and if the Image is stretched over the screen, as it probably is in the prefab, that view is squeezed sideways. The freeze then shows as a small jump in the picture when the gray screen comes up. A camera whose aspect is set by hand would behave a little differently, but its picture would still not have the screen's shape in pixels.

The fixed size is also a cost that nobody can turn down. A picture that ends up behind a gray effect does not always need full HD, and a low-end device pays for both the color texture and a render texture with a 24-bit depth buffer at that size. So I want two things that belong together: a width and height that can be set, and a switch that fits the picture to the screen within them.

The simplest alternative is to replace the literals with Screen.width and Screen.height. I decide against it because it changes the picture for everyone, and on a very dense display it makes the capture larger than it is now. Treating the configured size as a box keeps an upper bound on memory, and leaving the switch off by default keeps the present result. Public fields suit the class, since finishAction is already a public field that callers assign from outside.

With the switch on, I scale the screen size by the smaller of the two ratios between box and screen. For 2048x1536 the ratios are 0.9375 and 0.703125, so the result is 1440x1080 where the present line gives 1920x1080. For a 2400x1080 phone the ratios are 0.8 and 1, which gives 1920x864. Both keep the screen's proportions and stay inside the box. A screen smaller than the box is scaled up to fill it, which matches what the fixed size does on such a screen today.

Portrait needs its own thought. Fitting a 1080x1920 screen into a landscape 1920x1080 box would leave a picture about 608 pixels wide, which is visibly soft. I therefore turn the box to follow the screen's orientation, with its long side along the screen's long side, and that screen gets the full 1080x1920. The turning happens only when the picture is fitted to the screen; an explicit size without the switch is taken as it stands, even if it is taller than it is wide.

Sprite.Create gets a constant 100 pixels per unit, which is fine while the size never varies. Once it does, a 960x540 capture would report half the native size, and any layout that relies on the Image's preferred size would shrink with it. I scale the value by the shorter side against 1080, so 960x540 gets 50 and keeps the native size of the full capture, while 1920x1080 still gets exactly 100. The shorter side works for both orientations: 1440x1080 and 1080x1920 both stay at 100, and 1920x864 gets 80.

A width or height of zero or less can now come from the inspector or from code, which the literals ruled out. I raise each to at least one pixel, and do the same after rounding, since a very narrow screen shape with a tiny box could otherwise round down to nothing. I set no upper limit, because the sensible maximum depends on the device and is the business of whoever picks a larger size.

Timing matters to callers. The size is read after the wait for the end of the frame, so code that creates the object can set the fields right afterwards, just as the game UI fetches the component from its object and assigns finishAction. The stage UI merely adds the component. Neither sets a size, so both keep 1920x1080 with the switch off. Prefabs saved without these fields should pick up the initializers, so they need no attention. Changing the fields after the capture does nothing, and the comment on them says so. The header comment also has to stop promising a fixed size.

A test should first pin the default: a sprite of 1920x1080 at 100 pixels per unit. After that, 960x540 with the switch off should give that size at 50, and a zero width should give one pixel. With the switch on, the 4:3, 2400x1080 and portrait cases above are worth checking, both for the size and for the pixels per unit. Those depend on the real screen size, so they probably have to run in a game view set to each resolution.

@@ -1,5 +1,6 @@
 /*
- * Once the first frame has finished, renders the main camera into a 1920x1080 texture and shows it
+ * Once the first frame has finished, renders the main camera into a texture (1920x1080 unless the
+ * capture options below say otherwise) and shows it
  * as this Image's sprite. It then plays the gray-screen animation, or calls finishAction at once
  * when there is no Animator. The texture is destroyed along with the object, and
  * finishDismissGrayScreen destroys the object.
@@ -16,6 +17,19 @@
     [HideInInspector]
     public System.Action finishAction;
 
+    private const int DEFAULT_CAPTURE_WIDTH = 1920;
+    private const int DEFAULT_CAPTURE_HEIGHT = 1080;
+    private const float DEFAULT_PIXELS_PER_UNIT = 100.0f;
+
+    // Size of the captured picture in pixels. The capture options are read once, at the end of the
+    // first frame; changing them later has no effect.
+    public int captureWidth = DEFAULT_CAPTURE_WIDTH;
+    public int captureHeight = DEFAULT_CAPTURE_HEIGHT;
+
+    // When set, the picture takes the shape of the screen, and the capture size is only the box it
+    // has to fit in. The box is turned to follow the orientation of the screen.
+    public bool matchScreenAspect = false;
+
 	// Use this for initialization
 	void Start () {
         screenImg = this.gameObject.GetComponent<Image>();
@@ -27,7 +41,7 @@
     {
         yield return new WaitForEndOfFrame();
         
-        screenShot = new Texture2D(1920, 1080, TextureFormat.RGB24, false);
+        screenShot = createScreenShot();
         RenderTexture rt = new RenderTexture(screenShot.width, screenShot.height, 24);
         Camera mainCamera = Camera.main;
 
@@ -48,13 +62,44 @@
         Sprite sp = Sprite.Create(screenShot,
                     new Rect(0.0f, 0.0f, screenShot.width, screenShot.height),
                     new Vector2(0.0f, 0.0f),
-                    100);
+                    getPixelsPerUnit(screenShot));
         this.screenImg.sprite = sp;
 
         showGrayScreen();
 		yield return null;
     }
     
+    // Creates the empty texture for the capture, in the size that the capture options ask for.
+    private Texture2D createScreenShot()
+    {
+        int width = Mathf.Max(1, captureWidth);
+        int height = Mathf.Max(1, captureHeight);
+
+        if (matchScreenAspect)
+        {
+            int longSide = Mathf.Max(width, height);
+            int shortSide = Mathf.Min(width, height);
+            bool portrait = Screen.height > Screen.width;
+            int boxWidth = portrait ? shortSide : longSide;
+            int boxHeight = portrait ? longSide : shortSide;
+
+            // The smaller ratio is the one that keeps both sides inside the box.
+            float scale = Mathf.Min((float)boxWidth / Screen.width, (float)boxHeight / Screen.height);
+            width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        }
+
+        return new Texture2D(width, height, TextureFormat.RGB24, false);
+    }
+
+    // Scales with the shorter side, so that a smaller capture is less sharp but its sprite keeps
+    // the native size of a full one.
+    private float getPixelsPerUnit(Texture2D texture)
+    {
+        int shortSide = Mathf.Min(texture.width, texture.height);
+        return DEFAULT_PIXELS_PER_UNIT * shortSide / DEFAULT_CAPTURE_HEIGHT;
+    }
+
     public void showGrayScreen()
     {
         Animator anim = this.gameObject.GetComponent<Animator>();
